Deficiency annotations with long lines run past the width the drawer is meant to keep them to. The text shrinks only to a smallest size, and a line still too wide there is drawn on one row anyway. Sizing also measures a slightly smaller font than the one drawn, so shrunk text can overshoot too.

Drawn lines should stay within the limit: shrunk text may come out a little smaller, and lines too long at the smallest size should continue on further rows, preferably between words. Rotated annotations must show every row, not only the first six. Images without a resolution keep their unwrapped text.

The drawer has a width limit, BASE_MR_WIDTH times the DPI argument divided by 1000, and pickFontSize shrinks a candidate size until the widest line fits it. The floor defeats that. Once the loop ends, any size under MINIMUM_FONTSIZE is raised back to 6, and the constant's own comment admits that text at that size may still be wider than the limit. Draw then writes each line with a single TextOutW call, so a long line simply runs on past the limit.

There is a second, quieter cause. The measuring LOGFONT gets fn.Height = nSize, a positive value, while the method returns -nSize for the font that draws. The comment beside logFont.Height spells out the difference: negative means character height, positive means cell height. A cell includes internal leading, so the measured font has smaller characters than the drawn one. A line can pass the test at some size and still be drawn slightly too wide.

I fix the sign first, because wrapping on top of a wrong measurement would be confusing. With fn.Height = -nSize in both measuring places, the size that passes is the size that gets drawn. The visible consequence is that text which has to shrink may settle a unit or more lower than before. Text that already fits at its starting size with the larger measurement keeps that size, since the starting formula does not change.

For what remains too wide at the floor, the options are a lower floor, clipping, or wrapping. A lower floor gives unreadable text and contradicts the reason the constant exists. Clipping loses words from an annotation whose whole point is its words. Wrapping keeps both legibility and content at the cost of extra rows, and the upright layout already loops over lines.Count, so it takes extra rows without any change.

Wrapping has to happen after the final font is selected, since the widths that matter are those of the font about to draw. That means Draw needs to know the chosen height, so I call pickFontSize there and hand the result to createMedicalDeficiencyFont, which then no longer needs the device context, the lines or the resolution. I wrap only when the height is exactly -MINIMUM_FONTSIZE. At larger sizes the fit has already been established, and a rotated font may probably measure a pixel differently from the upright one used for sizing; an ordinary line should not lose its last word to a new row over that.

Take a DPI argument of 200 and a single long line. The limit is 250 and the starting size is 500 * 200 / 1000 + 1, which is 101. Suppose the line still measures 330 at size 6. Today the loop goes below 6, the size is raised back to 6, and the line is drawn 330 wide, 80 past the limit. With the new behaviour the height is again -6, the line exceeds 250, and it becomes two rows if the remainder after the first break fits, each no wider than 250.

The break itself is greedy. I count how many leading characters fit, then look backwards for a space, starting at the character just after the fitting ones so that a word ending exactly at the limit stays whole. If there is no space, the word is cut where it stops fitting, because a single overlong word would otherwise bring the original problem back. At least one character is always taken, so the loop makes progress even when the limit is narrower than a glyph, and the cut avoids separating a surrogate pair when it has more than one character to work with.

Spaces need a rule. A line that fits is passed through untouched, including any indentation. A line that is wrapped loses the spaces at its ends and around each break, so that no row starts with a gap or consists only of blanks. Trimming first also means that the search for a space never yields an empty first row.

The resolution can be zero, as a bitmap header may well leave that field unset. Then the limit is 0, the starting size is 1, any visible text fails the test, and the floor gives 6. Wrapping to a width of 0 would put every character on its own row, which is far worse than the single line drawn at present. So wrapping requires a positive limit, and those images keep their unwrapped text.

Padding to six entries currently comes before sizing. If it stayed there, a two-line text that wraps to three rows would carry four blanks and end up with seven entries, upsetting the rotated placement. I move the padding after wrapping, so blanks only fill up what is really missing. Sizing does not suffer from this: the padding strings are empty and have no width to contribute, and the starting height divides by nStringCount, which stands for lines with text.

The rotated layout is where extra rows would vanish. Its loop stops at i < 6 and places columns at originX plus spacing times (6 - i), so a seventh entry is never written. Using lines.Count in both spots keeps six-entry text exactly where it is: the first column at six steps, the last at one. With seven filled rows the first moves to seven steps and the last stays at one, so the block grows to the right instead of crossing the left edge. This also makes texts that already contain more than six lines appear in full when rotated.

The shift for short rotated text must follow the same count. It subtracts one step for each empty entry from index 3 to 5. Consider one line followed by six empty ones: today the shift is three, and the first column lands at 6 - 3, three steps. If only the column loop changed, it would land at 7 - 3, four steps. Running the shift to the end of the list gives 7 - 4, three steps again, so trailing newlines do not move the text.

Measuring is now needed in three situations, so I put the extent call and its unmanaged buffer into one helper, with the buffer freed in a finally block. At present pSize is allocated once in pickFontSize and freed only on the normal path, so a GDIException skips the release; the helper removes that along the way, and the message stays the same. Wrapping introduces a new point where Draw can throw while its font is selected. I catch GDIException there, restore the background mode and the previous font, delete the new one, and rethrow; the text colour is not yet changed at that point.

Tests should pin the outcome through a memory device context. A line too wide at size 6 should yield several rows, each measuring within the limit, whose words joined by spaces give back the text. A long unbroken word should be split without losing characters, and a zero resolution should leave a long line whole. For the rotated layout I would check the column positions for six entries, for seven filled ones, and for one line with six trailing blanks. Extra rows can make the block taller than the starting height allows for; I accept that, because the floor leaves no smaller size to go to.

@@ -1,8 +1,9 @@
 /*
  * Draws multi-line text annotations in Arial, sized so the widest line fits a width derived from
- * the target image's resolution. Draw splits the text on newlines, pads it to six lines, asks
- * createMedicalDeficiencyFont for a font whose height comes from pickFontSize, and writes the
- * lines either down the page or, when rotated, as columns stepping from right to left.
+ * the target image's resolution. Draw splits the text on newlines, takes a height from
+ * pickFontSize and has createMedicalDeficiencyFont make the font. At the smallest height, lines
+ * that are still too wide are wrapped by wrapLines. The rows are then padded to at least six and
+ * written either down the page or, when rotated, as columns stepping from right to left.
  * pickFontSize measures on the device context with temporary fonts and puts the context's original
  * font back before returning; Draw deletes the font it was given once the text is out.
  */
@@ -19,9 +20,13 @@
         private const string MEDICAL_DEFICIENCY_FONT = "Arial";
         /// <summary>
         /// Floor for the fitted size; the result is raised to this even when text at that size is
-        /// still wider than the limit.
+        /// still wider than the limit, and Draw then wraps the lines that are too wide.
         /// </summary>
         private const int MINIMUM_FONTSIZE = 6;
+        /// <summary>
+        /// Shorter texts are padded with empty rows up to this count before they are laid out.
+        /// </summary>
+        private const int MINIMUM_LINES = 6;
         // Max width when width measured in points. 125 point = wide enough for 25 characters.
         private const int BASE_MR_WIDTH = 1250;
         // Max height (<= 6) when height measured in points.
@@ -32,37 +37,62 @@
             int prevBkMode = GDI32.SetBkMode(drawerProps.Handle, 1); // 1 = TRANSPARENT
             List<string> lines = new List<string>();
             lines.AddRange(drawerProps.Annotation.Properties.Text.Split('\n'));
-            for(int i = lines.Count; i < 6; i++)
-            {
-                lines.Add(string.Empty);
-            }
 
             BITMAPINFOHEADER targetImageInfoHeader = drawerProps.TargetImageInfoHeader;
-            // The target image's YPelsPerMeter value is what reaches pickFontSize as its DPI
-            // argument.
-            IntPtr hfont = createMedicalDeficiencyFont(drawerProps.Handle, drawerProps.Annotation.Properties.IsRotated, lines, targetImageInfoHeader.YPelsPerMeter);
+            // The target image's YPelsPerMeter value is what reaches pickFontSize and getMaxWidth
+            // as their DPI argument.
+            int dpi = targetImageInfoHeader.YPelsPerMeter;
+            int fontHeight = pickFontSize(drawerProps.Handle, lines, dpi);
+            IntPtr hfont = createMedicalDeficiencyFont(drawerProps.Annotation.Properties.IsRotated, fontHeight);
             IntPtr hfontPrevious = GDI32.SelectObject(drawerProps.Handle, hfont);
             TEXTMETRICS metrics = new TEXTMETRICS();
             GDI32.GetTextMetrics(drawerProps.Handle, out metrics);
             // The selected font's tmHeight is the step between lines in both layouts.
             int spacingBetweenLines = (int)metrics.tmHeight;
 
+            // At the smallest size a line can still be wider than the limit, so it is wrapped in
+            // the font that is about to draw it. An image without a resolution gives no limit to
+            // wrap to, and its lines stay whole.
+            int nMaxWidth = getMaxWidth(dpi);
+            if(fontHeight == -MINIMUM_FONTSIZE && nMaxWidth > 0)
+            {
+                try
+                {
+                    lines = wrapLines(drawerProps.Handle, lines, nMaxWidth);
+                }
+                catch(GDIException)
+                {
+                    // Nothing has been drawn yet; leave the context as it was found.
+                    GDI32.SetBkMode(drawerProps.Handle, prevBkMode);
+                    GDI32.SelectObject(drawerProps.Handle, hfontPrevious);
+                    GDI32.DeleteObject(hfont);
+                    throw;
+                }
+            }
+
+            // Padding comes after wrapping, so that empty rows only fill up what is missing.
+            for(int i = lines.Count; i < MINIMUM_LINES; i++)
+            {
+                lines.Add(string.Empty);
+            }
+
             uint prevColor = GDI32.SetTextColor(drawerProps.Handle, (uint)System.Drawing.ColorTranslator.ToWin32(drawerProps.Annotation.Properties.Color));
 
             if(drawerProps.Annotation.Properties.IsRotated)
             {
                 int originX = drawerProps.Annotation.Properties.BoundingBox.Left;
                 // for rotated reasons we want to move the text over if it is too small.
-                for(int stringIndex = 3; stringIndex <= 5; stringIndex++)
+                for(int stringIndex = 3; stringIndex < lines.Count; stringIndex++)
                 {
                     if(lines[stringIndex].Length == 0)
                     {
                         originX -= spacingBetweenLines;
                     }
                 }
-                for(int i = 0; i < 6; i++)
-                {
-                    int xOrigin = originX + (spacingBetweenLines * (6 - i));
+                // Rows beyond the sixth widen the block to the right; the last column stays put.
+                for(int i = 0; i < lines.Count; i++)
+                {
+                    int xOrigin = originX + (spacingBetweenLines * (lines.Count - i));
                     GDI32.TextOutW(drawerProps.Handle, xOrigin, drawerProps.Annotation.Properties.BoundingBox.Top, lines[i], lines[i].Length);
                 }
             }
@@ -89,14 +119,14 @@
         /// <summary>
         /// Creates a medical deficiency annotation font.
         /// </summary>
-        private static IntPtr createMedicalDeficiencyFont(IntPtr hDC, bool rotated, List<string> lines, int DPI)
+        private static IntPtr createMedicalDeficiencyFont(bool rotated, int fontHeight)
         {
             LOGFONT logFont = new LOGFONT();
             logFont.FaceName = MEDICAL_DEFICIENCY_FONT;
             logFont.PitchAndFamily = 0x10; // FF_DONTCARE
             // pickFontSize returns a negative height, which a LOGFONT reads as character height
             // rather than cell height.
-            logFont.Height = pickFontSize(hDC, lines, DPI);
+            logFont.Height = fontHeight;
             // Orientation and escapement are in tenths of a degree; setting both keeps each glyph
             // turned with its baseline.
             logFont.Orientation = rotated ? 2700 : 0;
@@ -153,16 +183,15 @@
 
             // Example: DPI 200 with five non-empty lines gives a width limit of 250 and a starting
             // height of 100000 / 5000 + 1 = 21, all in integer division.
-            int nMaxWidth = BASE_MR_WIDTH * DPI / 1000;
+            int nMaxWidth = getMaxWidth(DPI);
             int nSize = 500 * DPI / (nStringCount * 1000) + 1;
 
             LOGFONT fn = new LOGFONT();
-            fn.Height = nSize;
+            // Negative like the returned height, so that the font measured is the font drawn.
+            fn.Height = -nSize;
             fn.FaceName = MEDICAL_DEFICIENCY_FONT;
             fn.PitchAndFamily = 0x10; // FF_DONTCARE
             fn.Weight = (int)FontWeight.REGULAR;
-
-            IntPtr pSize = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(Size)));
 
             IntPtr hfontPrevious = IntPtr.Zero;
 
@@ -178,19 +207,14 @@
                 int maxExtent = 0;
                 foreach(string s in lines)
                 {
-                    if(!GDI32.GetTextExtentPoint32(hDC, s, s.Length, pSize))
-                    {
-                        throw new GDIException("Unable to obtain text size.");
-                    }
-
-                    Size stSize = (Size)Marshal.PtrToStructure(pSize, typeof(Size));
+                    int nWidth = getTextWidth(hDC, s, s.Length);
                     // Strict comparison keeps the first of equally wide lines; the widest line is
                     // chosen once, at the starting height, and only it is measured while
                     // shrinking.
-                    if(stSize.Width > maxExtent)
+                    if(nWidth > maxExtent)
                     {
                         sLongestString = s;
-                        maxExtent = stSize.Width;
+                        maxExtent = nWidth;
                     }
                 }
 
@@ -209,19 +233,13 @@
             // every pass has already cleaned up.
             while(nSize > 0)
             {
-                fn.Height = nSize;
+                fn.Height = -nSize;
                 using(Font tempFont = Font.FromLogFont(fn))
                 {
                     IntPtr hfont = tempFont.ToHfont();
                     hfontPrevious = GDI32.SelectObject(hDC, hfont);
 
-                    if(!GDI32.GetTextExtentPoint32(hDC, sLongestString, sLongestString.Length, pSize))
-                    {
-                        throw new GDIException("Unable to obtain text size.");
-                    }
-
-                    Size stSize = (Size)Marshal.PtrToStructure(pSize, typeof(Size));
-                    if(stSize.Width > nMaxWidth)
+                    if(getTextWidth(hDC, sLongestString, sLongestString.Length) > nMaxWidth)
                     {
                         nSize--;
                     }
@@ -241,9 +259,6 @@
                 }
             }
 
-            Marshal.FreeHGlobal(pSize);
-
-
             if(nSize < MINIMUM_FONTSIZE)
             {
                 nSize = MINIMUM_FONTSIZE;
@@ -257,5 +272,96 @@
 
             return -nSize;
         }
+
+        /// <summary>
+        /// Returns the widest a line may be for the given resolution.
+        /// </summary>
+        private static int getMaxWidth(int DPI)
+        {
+            return BASE_MR_WIDTH * DPI / 1000;
+        }
+
+        /// <summary>
+        /// Measures the first nLength characters of sText in the font that is selected into the
+        /// device context.
+        /// </summary>
+        private static int getTextWidth(IntPtr hDC, string sText, int nLength)
+        {
+            IntPtr pSize = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Size)));
+            try
+            {
+                if(!GDI32.GetTextExtentPoint32(hDC, sText, nLength, pSize))
+                {
+                    throw new GDIException("Unable to obtain text size.");
+                }
+
+                Size stSize = (Size)Marshal.PtrToStructure(pSize, typeof(Size));
+                return stSize.Width;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pSize);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each line wider than nMaxWidth with the rows it wraps to. Lines that fit,
+        /// empty ones included, are kept as they are.
+        /// </summary>
+        private static List<string> wrapLines(IntPtr hDC, List<string> lines, int nMaxWidth)
+        {
+            List<string> rows = new List<string>();
+            foreach(string sLine in lines)
+            {
+                if(getTextWidth(hDC, sLine, sLine.Length) <= nMaxWidth)
+                {
+                    rows.Add(sLine);
+                    continue;
+                }
+
+                // A wrapped line loses the spaces at its ends and around each break, so no row
+                // starts with a gap.
+                string sRemaining = sLine.Trim(' ');
+                while(sRemaining.Length > 1 && getTextWidth(hDC, sRemaining, sRemaining.Length) > nMaxWidth)
+                {
+                    int nBreak = findBreak(hDC, sRemaining, nMaxWidth);
+                    rows.Add(sRemaining.Substring(0, nBreak).TrimEnd(' '));
+                    sRemaining = sRemaining.Substring(nBreak).TrimStart(' ');
+                }
+                rows.Add(sRemaining);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns how many characters of sText go on the next row: up to the last space that
+        /// keeps the row within nMaxWidth, or as many as fit when a single word is too wide.
+        /// sText must be too wide as a whole, at least two characters long and not start with a
+        /// space.
+        /// </summary>
+        private static int findBreak(IntPtr hDC, string sText, int nMaxWidth)
+        {
+            // One character is always taken, however narrow the limit, so wrapping makes progress.
+            int nFitting = 1;
+            while(nFitting < sText.Length - 1 && getTextWidth(hDC, sText, nFitting + 1) <= nMaxWidth)
+            {
+                nFitting++;
+            }
+
+            // The search starts just after the fitting characters: a space there ends a word that
+            // fits exactly.
+            int nSpace = sText.LastIndexOf(' ', nFitting);
+            if(nSpace > 0)
+            {
+                return nSpace;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if(nFitting > 1 && char.IsLowSurrogate(sText[nFitting]))
+            {
+                nFitting--;
+            }
+            return nFitting;
+        }
     }
 }
